Editing a number anywhere but at its end is close to unusable. When a digit is typed, pasted or removed in the middle of "123 456", the caret jumps to the end of the box, so the next keystroke lands in the wrong place. Deleting across a group delimiter also removes no digit, because the delimiter simply comes back. The caret should stay beside the digit it followed, and a plain Backspace or Delete next to a delimiter should remove the neighbouring digit. Text assigned in code should still leave the caret at the end, and change notifications should stay as they are.

The trouble sits in dspTextBox_TextChanged. Every change to the inner box strips the delimiters, regroups the digits, writes the result back and then sets SelectionStart to the length of the text. The comment there explains that rewriting Text moves the caret, and that the end is chosen so typing can carry on after the last digit. That is right for someone entering a number from left to right and wrong for everyone correcting one.

A concrete case: the box shows "123 456", the caret is after the 2, and the user types 9 and then 8. After the 9 the box briefly holds "1293 456" with the caret at 3. The present handler turns that into "129 345 6" and puts the caret at 9, the end. The 8 therefore goes after the 6 and the value becomes 12934568, where the user meant 12983456. Nothing signals the mistake, and in a long number it is easy to miss.

The second half of the problem is the delimiter itself. With the caret at 3 in "123 456", Delete removes the space, the handler regroups "123456" back to "123 456", and the only visible effect is the caret leaping to the end. Backspace with the caret at 4 does the same. If I only stopped the leap, Delete would become a dead key: the space would go, return, and leave the caret in front of it forever. So both halves have to be solved together for editing in the middle to work.

The caret cannot be kept as a raw index, because regrouping moves delimiters around it. What survives regrouping is the number of digits to its left. I take that count from the box before it is rewritten and translate it back into an index afterwards. The counting can reuse Value on the text left of the caret, so it follows the same stripping rules as the value itself. The reverse direction is arithmetic: the digit count, plus one delimiter length for each full group completed before the last counted digit.

At a group boundary there are two candidate positions, before or after the delimiter. I choose before, so the caret sits directly after the digit just typed. In the example, three digits lie left of the caret after the 9, which gives index 3 in "129 345 6". Typing 8 makes "1298 345 6" with four digits to the left, which gives index 5 in "129 834 56", right behind the 8. The value is then 12983456, as intended.

That choice also keeps ordinary entry unchanged. When the caret is behind the last digit, the count equals the whole number of digits and the computed index equals the length of the grouped text: seven digits in groups of three give 7 plus 2, which is 9, the length of "123 456 7". Someone typing from left to right sees no difference.

The awkward part is re-entrancy. Assigning dspTextBox.Text inside the handler runs the handler again when the text really differs, and by then the box's own caret has been reset by the assignment. A nested run that asked the box for its caret would get a meaningless answer. I therefore hold the digit count in a field for the duration of a write by the control, and the handler uses it in preference to SelectionStart. The previous value is put back in a finally block, since a subscriber may throw, or may assign the control's text while it is being notified.

I considered a flag that makes the nested run return early, which is the usual pattern. It would also change how often subscribers are told, because today both the nested and the outer run raise TextChangedEvent. That may well be worth tidying, but it is a different behaviour, and a caller could depend on it. Carrying the count leaves the notifications alone and still gives the nested run the right caret before it notifies anyone.

Assignment from code goes through SplitValue, and there the caret should end up at the end as it does now. SplitValue passes the length of the incoming string as the digit count. If that string already contains delimiters the count is too large, so the handler limits the index to the length of the text. Assigning "123 456" asks for index 9 and gets 7, the end of the box. Assigning what the box already shows still raises no change, so a subscriber that writes the same value back does not disturb a caret in the middle.

For the keys I act in KeyDown, before the box carries out the deletion. If Delete is pressed with a delimiter at the caret, the caret moves past it; if Backspace is pressed with a delimiter just behind, the caret moves in front of it. The box then performs its normal deletion on a digit. With "123 456" and the caret at 3, Delete first moves to 4, removes the 4, and the box shows "123 56" with the caret back at 3. A second Delete removes the 5 in the same way.

Backspace from 4 in "123 456" moves to 3 and removes the 3, leaving "12 456", which regroups to "124 56" with the caret at 2. The alternative was to perform the deletion myself and mark the key as handled, but that would duplicate work the text box already does. Moving the caret is the smaller intervention.

The key handling has to stay out of the way elsewhere. With a selection, the box deletes the selection, so I leave the caret alone. With a modifier held, the keys have other meanings, so I act only on the plain keys. In read-only mode nothing is deleted, so nothing moves either.

The delimiter is a string that can be set, so it need not be one character. The search for a neighbouring delimiter covers a caret at its edge or inside it, and steps over the whole of it. That matters because removing just one character from a longer delimiter would leave remnants that no longer match when the value is read. An empty or null delimiter has length zero and nothing to step over, so the helpers return the caret unchanged and add nothing to the index.

A test should pin down the caret through the inner text box, which subscribers already receive as the sender. Useful cases are the 9 then 8 sequence above, a digit removed just after a delimiter, a paste that spans a group boundary, and an assignment from code ending with the caret at the end. Delete and Backspace beside a delimiter need real key messages, so they probably need a control with a created handle. The existing check that assigning "1234567" reads back as "1234567" has to hold unchanged, and it does, because neither the stripping nor the grouping is altered.

@@ -2,9 +2,11 @@
  * Shows digits in a text box split into fixed-size groups, such as "123 456 7", while the Text
  * property reads and writes the plain run of digits. A nested formatter does both conversions: it
  * strips delimiters to recover the value and regroups it for display. Each change to the inner
- * text box passes back through the formatter, moves the caret to the end and is then passed on to
- * subscribers of the control's own TextChanged. Keyboard input is limited to digits and control
- * characters. ReadOnly and the two colour properties decide together whether editing is allowed
+ * text box passes back through the formatter, leaves the caret beside the digit it followed and is
+ * then passed on to subscribers of the control's own TextChanged. Text assigned in code leaves the
+ * caret at the end. Keyboard input is limited to digits and control characters, and Backspace and
+ * Delete step over a delimiter so that they always reach a digit.
+ * ReadOnly and the two colour properties decide together whether editing is allowed
  * and which background is shown.
  */
 using System;
@@ -62,6 +64,7 @@
       this.dspTextBox.TextChanged += new System.EventHandler(this.dspTextBox_TextChanged);
       this.dspTextBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DigitField_MouseMove);
       this.dspTextBox.Click += new System.EventHandler(this.dspTextBox_Click);
+      this.dspTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DigitField_KeyDown);
       this.dspTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DigitField_KeyPress);
       // 
       // DelimitedDigitsUI
@@ -89,6 +92,17 @@
     /// text-change handler, so they all use the same delimiter and group size.
     /// </summary>
     private SegmentedValue m_SegValue = new SegmentedValue();
+
+    /// <summary>
+    /// Value of m_CaretDigits when the caret is to be read from the inner text box.
+    /// </summary>
+    private const int CaretFromBox = -1;
+
+    /// <summary>
+    /// Number of digits to keep left of the caret while the control itself writes to the inner
+    /// text box. Such a write resets the caret of the box, so the box cannot be asked for it then.
+    /// </summary>
+    private int m_CaretDigits = CaretFromBox;
 
 		public DelimitedDigitsUI()
 		{
@@ -167,6 +181,63 @@
         }// while( digits.Length > 0 )
         return (number);
       }// internal string Delimited( string digits )
+
+      /// <summary>
+      /// An empty or null delimiter separates nothing and counts as length 0.
+      /// </summary>
+      private int DelimiterLength
+      {
+        get { return( string.IsNullOrEmpty( m_delimiter[0] ) ? 0 : m_delimiter[0].Length ); }
+      }// private int DelimiterLength
+
+      /// <summary>
+      /// Counts the digits left of the caret. This count stays the same when the text is regrouped,
+      /// while the caret index does not.
+      /// </summary>
+      internal int DigitsBefore( string spacedDigits, int caret )
+      {
+        int length = Math.Min( caret, spacedDigits.Length );
+        return( Value( spacedDigits.Substring( 0, length )).Length );
+      }// internal int DigitsBefore( string spacedDigits, int caret )
+
+      /// <summary>
+      /// Gives the index just after the given number of digits in grouped text. At the end of a
+      /// group that is in front of the delimiter: with size 3, 3 digits give 3 and 4 digits give 5.
+      /// </summary>
+      internal int CaretIndex( int digitCount )
+      {
+        if( digitCount <= 0 )
+          return( 0 );
+        return( digitCount + (( digitCount - 1 ) / m_GroupSize ) * DelimiterLength );
+      }// internal int CaretIndex( int digitCount )
+
+      /// <summary>
+      /// Returns the index behind the delimiter that the caret is in front of or inside, or the
+      /// caret itself when there is none.
+      /// </summary>
+      internal int AfterDelimiter( string spacedDigits, int caret )
+      {
+        int length = DelimiterLength;
+        if( length == 0 )
+          return( caret );
+        int from = Math.Max( 0, caret - length + 1 );
+        int start = spacedDigits.IndexOf( m_delimiter[0], from, StringComparison.Ordinal );
+        return( start >= 0 && start <= caret ? start + length : caret );
+      }// internal int AfterDelimiter( string spacedDigits, int caret )
+
+      /// <summary>
+      /// Returns the index in front of the delimiter that the caret is behind or inside, or the
+      /// caret itself when there is none.
+      /// </summary>
+      internal int BeforeDelimiter( string spacedDigits, int caret )
+      {
+        int length = DelimiterLength;
+        if( length == 0 )
+          return( caret );
+        int from = Math.Max( 0, caret - length );
+        int start = spacedDigits.IndexOf( m_delimiter[0], from, StringComparison.Ordinal );
+        return( start >= 0 && start < caret ? start : caret );
+      }// internal int BeforeDelimiter( string spacedDigits, int caret )
     }// private class SegmentedValue
     #endregion SegmentedValue
 
@@ -308,13 +379,52 @@
     
     private void SplitValue( string number )
     {
-      dspTextBox.Text = m_SegValue.Delimited( number );
+      // All digits are to the left of the caret, which puts it at the end.
+      RewriteBox( m_SegValue.Delimited( number ), number.Length );
     }// private void SplitValue( string number )
+
+    /// <summary>
+    /// Writes to the inner box and tells the text-change handler, which runs during the assignment,
+    /// how many digits belong left of the caret. The earlier count is restored afterwards because
+    /// these writes can be nested.
+    /// </summary>
+    private void RewriteBox( string grouped, int caretDigits )
+    {
+      int outerDigits = m_CaretDigits;
+      m_CaretDigits = caretDigits;
+      try
+      {
+        dspTextBox.Text = grouped;
+      }
+      finally
+      {
+        m_CaretDigits = outerDigits;
+      }
+    }// private void RewriteBox( string grouped, int caretDigits )
     
     #endregion Supporting methods
 
     #region Event handling
     #region Keyboard event handling
+    /// <summary>
+    /// A deleted delimiter would come straight back when the text is regrouped. The caret is
+    /// therefore moved over it first, and the text box then deletes the digit on the other side.
+    /// </summary>
+    private void DigitField_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+    {
+      if( m_readOnly || e.Modifiers != Keys.None || dspTextBox.SelectionLength > 0 )
+        return;
+
+      int caret = dspTextBox.SelectionStart;
+      int target = caret;
+      if( e.KeyCode == Keys.Back )
+        target = m_SegValue.BeforeDelimiter( dspTextBox.Text, caret );
+      else if( e.KeyCode == Keys.Delete )
+        target = m_SegValue.AfterDelimiter( dspTextBox.Text, caret );
+      if( target != caret )
+        dspTextBox.SelectionStart = target;
+    }// private void DigitField_KeyDown(...)
+
     /// <summary>
     /// In read-only mode every key is swallowed. Otherwise only control characters, such as
     /// backspace, and digits get through. Text assigned in code bypasses this filter.
@@ -332,14 +442,19 @@
     #region Text/Click event handling
     /// <summary>
     /// Each edit is normalised by stripping and then regrouping, so a digit typed into the middle
-    /// of "123 456" shifts the groups that follow it.
+    /// of "123 456" shifts the groups that follow it. The caret keeps the same digits to its left.
     /// </summary>
     private void dspTextBox_TextChanged( object sender, System.EventArgs e )
     {
-      dspTextBox.Text = m_SegValue.Delimited( m_SegValue.Value( dspTextBox.Text ));
-      // Rewriting Text moves the caret, so it is put back at the end to let typing carry on after
-      // the last digit.
-      dspTextBox.SelectionStart = dspTextBox.Text.Length;
+      string shown = dspTextBox.Text;
+      int caretDigits = m_CaretDigits;
+      if( caretDigits == CaretFromBox )
+        caretDigits = m_SegValue.DigitsBefore( shown, dspTextBox.SelectionStart );
+
+      RewriteBox( m_SegValue.Delimited( m_SegValue.Value( shown )), caretDigits );
+      // Rewriting Text moves the caret, so it is put back behind the digit it followed. The count
+      // can exceed the digits shown when text set in code held delimiters, hence the limit.
+      dspTextBox.SelectionStart = Math.Min( m_SegValue.CaretIndex( caretDigits ), dspTextBox.Text.Length );
       if( TextChangedEvent != null )
         TextChangedEvent( sender, e );
     }// private void dspTextBox_TextChanged( object sender, System.EventArgs e )
